The view tests check each control along a single path. The zoom box is tried at 150%, 100% and 50%, and with entries far outside its range, but never at the two ends of the "10% to 500%" range its own message names, or just beyond them. The stacked layout is only checked at the starting panel size, and never with the menu item and toolbar button used together. The file label is never checked going back to side by side, or with a short path. Toolbar help is never checked off a button. Cover these so edge and round-trip regressions show up.

The view tests work on a shown main window. Each case calls the form's handlers directly, either by name through Helpers.Call or, for toolbar buttons, through the Button helper that matches a Tag string. The coverage is real, but each control is checked along one path only, and the gaps sit where view code usually breaks: at range ends, on round trips, and when the layout is computed from a size that has changed.

The zoom test is the clearest case. It enters " 150 ", picks 100% and then 50% from the list, and feeds in entries that are badly wrong: "abc", "5000%", "-20%", "7.5%", "5%" and the empty string. Each must give exactly one message containing "10% to 500%" and leave the box at "50%". The limits themselves are never tried. An off-by-one in the range check, such as a strict comparison where an inclusive one is meant, would pass this whole test. Entering "10" could be refused, or "501" taken, and nothing would fail. The nearest bad entry in the test today is "7.5%", which is below 10 and not a whole number either. So I want a separate case that takes both ends and refuses one step past each.

For that case I lift two small pieces into shared static helpers next to F<T>. The first is how a zoom is read, which is the font size of the viewer's private "view" control reached through Helpers.Field<Control>. The second is typing into cboZoom and calling cboZoom_KeyDown with Enter. The existing zoom test defines the reader as an inline lambda, and I could copy it, but two tests repeating the same reflection read would drift apart. So the existing lambda becomes a method-group assignment to the helper. The comment explaining the read moves onto the helper's summary, and that test's assertions stay exactly as they are. I leave the existing test's own Enter lines alone because they sit among its comments.

The new zoom case opens the same Rtf/txt pair the existing test uses and records the 100% font size. For an input of "10", the current test checks nothing. The new case expects the box to read "10%" and both axWebBrowser1 and browProcessed to show size × 0.1, compared to one decimal place as the other assertions are. For "500%", it expects "500%" and size × 5. Then "9%", "9", "501%" and "501" are each entered with Helpers.Messages cleared first. Each must leave the box at "500%" and produce a single message containing "10% to 500%", the same contract the existing loop pins for other bad entries. I include each bound with and without the percent sign because the existing test shows both forms are accepted: " 150 " is taken without it and "5000%" is judged on its number. A final " 75% " checks that a good entry after a run of refusals is still trimmed and applied.

One thing to watch in the zoom case is precision. At 500% the font size is five times the base. Rounding both sides to one decimal place still absorbs float error at that magnitude, so the same precision as the neighbouring assertions is enough. At 10% the value is small but positive, which a font can hold.

The splitter is the second gap. The first test presses tag "5" and checks that groupbox_org docks to Top with a height of half of panel1.ClientSize.Height. But that is at the size panel1 has right after ShownMain fixes the form at 1000 by 700. If the split were computed once, or cached from the form's first layout, the check would still pass.

The first test already shows that mnuToolbar_Click and mnuStatusbar_Click hide the toolbar, panel3 and sbrMain. panel1 is probably docked to fill the rest of the form, so hiding those bars should make it taller. The new case hides both bars and pumps messages with Application.DoEvents. It first asserts that panel1's client height has grown, so that the rest of the case is testing something. Only then does it stack with mnuSplitter_Click and expect the half-height of the grown panel.

The same case also covers the two entry points together. The first test only ever uses Button(main, "5"). The toolbar button and mnuSplitter_Click could keep separate state, for example if each flipped its own flag. The menu tick would then disagree with the layout once a user mixes the two. So the new case does three things in turn. It stacks through the menu item. It unstacks with the button and expects DockStyle.Left and half the width. It presses the button and then the menu item, and expects mnuSplitter unchecked and groupbox_org back on the left.

That splitter case ends with a smaller round trip. Pressing tag "4" twice must leave panel2 visible and mnuSummaryReport ticked, which is the state the window starts in.

File labels have the same one-way weakness. The test sets a long path and sees it shortened to "     Source File:C:\...\" followed by the file name. It then stacks the documents and sees the full text, but it never goes back. The shortening has to be rebuilt from the kept sClientLabel when the half width returns. Otherwise the label would stay at full length and be clipped.

The extended test calls mnuSplitter_Click a second time and repeats the same prefix and suffix checks as before. With the full path, the first 24 characters must again be "     Source File:C:\...\" and the label must end in "\annual_report.doc", while sClientLabel still equals the full string. It then sets a short path, "     Source File:C:\a.doc", and expects the label to show it unchanged. This covers the case where the shortening code inserts "..." even though nothing needs cutting. The short path has no folders at all, so any such insertion would show.

The help-text test hovers the summary button and then calls MainForm_MouseLeave. Text only ever clears through the leave event in that test. A pointer moving from a button onto bare toolbar raises no leave on the toolbar, so the move handler itself must clear panMessage when its hit test finds no button. The new lines hover the summary button again, confirm "Show/Hide Summary Report Window", and then move to 20 pixels right of the last button's rectangle, expecting an empty message. The last button is taken as Buttons[Count - 1], so the point lies past every button. With a 1000-pixel-wide form there is probably room there. The Y coordinate stays two pixels inside the button row, so only the horizontal miss matters.

Everything the new cases call is already used in this file in the same way: the same handler names through Helpers.Call, the same fields through F<T>, the same OpenTests helpers, and Helpers.Messages. No new import is needed, since System.Windows.Forms, System and Xunit cover it all. ShownMain and its Load handling are not touched. No existing assertion is dropped or loosened. The only change to an existing line is how the lambda obtains the zoom reader, and it returns the same value.

@@ -34,6 +34,17 @@
 
 		static T F<T>(CompareDocsMain main, string name) { return Helpers.Field<T>(main, name); }
 
+		/// <summary>The zoom a viewer shows, read as the font size of its view control.</summary>
+		static float Zoomed(Control browser) { return Helpers.Field<Control>(browser, "view").Font.Size; }
+
+		/// <summary>Types text into the zoom box and presses Enter there.</summary>
+		static void EnterZoom(CompareDocsMain main, string text)
+		{
+			ComboBox cbo = F<ComboBox>(main, "cboZoom");
+			cbo.Text = text;
+			Helpers.Call(main, "cboZoom_KeyDown", cbo, new KeyEventArgs(Keys.Enter));
+		}
+
 		static void Button(CompareDocsMain main, string tag)
 		{
 			// Every button carrying that tag gets a click.
@@ -79,14 +90,50 @@
 		}
 
 		[Fact]
+		public void TheSplitHalvesThePanelAsItIsNowAndTheMenuItemAndButtonShareOneState()
+		{
+			Helpers.Fresh();
+			using (CompareDocsMain main = ShownMain())
+			{
+				Panel panel1 = F<Panel>(main, "panel1");
+				int before = panel1.ClientSize.Height;
+				// With the toolbar and status bar hidden panel1 grows, and the stacked split
+				// halves the panel as it is then, not as it was at start.
+				Helpers.Call(main, "mnuToolbar_Click", main, EventArgs.Empty);
+				Helpers.Call(main, "mnuStatusbar_Click", main, EventArgs.Empty);
+				Application.DoEvents();
+				Assert.True(panel1.ClientSize.Height > before);
+				Helpers.Call(main, "mnuSplitter_Click", main, EventArgs.Empty);
+				Assert.True(F<MenuItem>(main, "mnuSplitter").Checked);
+				Assert.Equal(DockStyle.Top, main.groupbox_org.Dock);
+				Assert.Equal(panel1.ClientSize.Height / 2, main.groupbox_org.Height);
+
+				// The menu item and toolbar button 5 take turns on one state: the button undoes
+				// what the menu item did, and the menu item undoes the button.
+				Button(main, "5");
+				Assert.False(F<MenuItem>(main, "mnuSplitter").Checked);
+				Assert.Equal(DockStyle.Left, main.groupbox_org.Dock);
+				Assert.Equal(panel1.ClientSize.Width / 2, main.groupbox_org.Width);
+				Button(main, "5");
+				Helpers.Call(main, "mnuSplitter_Click", main, EventArgs.Empty);
+				Assert.False(F<MenuItem>(main, "mnuSplitter").Checked);
+				Assert.Equal(DockStyle.Left, main.groupbox_org.Dock);
+
+				// Pressing the report button twice leaves the panel and its tick as they started.
+				Button(main, "4");
+				Button(main, "4");
+				Assert.True(F<Panel>(main, "panel2").Visible && main.mnuSummaryReport.Checked);
+			}
+		}
+
+		[Fact]
 		public void TheZoomBoxZoomsBothViewersWhateverACompareLeftAnOpenShowsBothAt100AndWrongEntriesAreRefused()
 		{
 			Helpers.Fresh();
 			using (CompareDocsMain main = ShownMain())
 			{
 				OpenTests.Open(main, OpenTests.Rtf("zoom me now"), OpenTests.Write("z.txt", "zoom you now"));
-				// The zoom is read as the font size of each viewer's view control.
-				Func<Control, float> shown = browser => Helpers.Field<Control>(browser, "view").Font.Size;
+				Func<Control, float> shown = Zoomed;
 				float size = shown(main.axWebBrowser1);
 				ComboBox cbo = F<ComboBox>(main, "cboZoom");
 
@@ -138,6 +185,46 @@
 		}
 
 		[Fact]
+		public void TheZoomBoxTakesBothEndsOfItsRangeAndRefusesOneStepPastThem()
+		{
+			Helpers.Fresh();
+			using (CompareDocsMain main = ShownMain())
+			{
+				OpenTests.Open(main, OpenTests.Rtf("zoom me now"), OpenTests.Write("z.txt", "zoom you now"));
+				float size = Zoomed(main.axWebBrowser1);
+				ComboBox cbo = F<ComboBox>(main, "cboZoom");
+
+				// 10% and 500% are the ends of the range the message names; both are taken,
+				// with or without the percent sign.
+				EnterZoom(main, "10");
+				Assert.Equal("10%", cbo.Text);
+				Assert.Equal(size * 0.1f, Zoomed(main.axWebBrowser1), 1);
+				Assert.Equal(size * 0.1f, Zoomed(main.browProcessed), 1);
+				EnterZoom(main, "500%");
+				Assert.Equal("500%", cbo.Text);
+				Assert.Equal(size * 5f, Zoomed(main.axWebBrowser1), 1);
+				Assert.Equal(size * 5f, Zoomed(main.browProcessed), 1);
+
+				// One step outside either end is refused like any other bad entry, and the
+				// viewers stay at the last good zoom.
+				foreach (string bad in new[] { "9%", "9", "501%", "501" })
+				{
+					Helpers.Messages.Clear();
+					EnterZoom(main, bad);
+					Assert.Equal("500%", cbo.Text);
+					Assert.Contains("10% to 500%", Assert.Single(Helpers.Messages));
+				}
+				Assert.Equal(size * 5f, Zoomed(main.axWebBrowser1), 1);
+				Assert.Equal(size * 5f, Zoomed(main.browProcessed), 1);
+
+				// A good entry after refused ones is trimmed and taken as usual.
+				EnterZoom(main, " 75% ");
+				Assert.Equal("75%", cbo.Text);
+				Assert.Equal(size * 0.75f, Zoomed(main.browProcessed), 1);
+			}
+		}
+
+		[Fact]
 		public void FileLabelsShortenThePathKeepingTheFileNameAndShowItAllWhenWide()
 		{
 			Helpers.Fresh();
@@ -155,6 +242,18 @@
 				// shown again.
 				Helpers.Call(main, "mnuSplitter_Click", main, EventArgs.Empty);
 				Assert.Equal(full, main.lblClient.Text);
+				// Side by side again, the label is shortened again from the full text kept in
+				// sClientLabel.
+				Helpers.Call(main, "mnuSplitter_Click", main, EventArgs.Empty);
+				Assert.Equal("     Source File:C:\\...\\", main.lblClient.Text.Substring(0, 24));
+				Assert.EndsWith("\\annual_report.doc", main.lblClient.Text);
+				Assert.Equal(full, main.sClientLabel);
+
+				// A path that fits the half width is shown as it is, with no ... put in.
+				string brief = "     Source File:C:\\a.doc";
+				main.sClientLabel = brief;
+				main.lblClient.Text = brief;
+				Assert.Equal(brief, main.lblClient.Text);
 			}
 		}
 
@@ -183,6 +282,14 @@
 				Assert.Equal("Show/Hide Summary Report Window", main.panMessage.Text);
 				Helpers.Call(main, "MainForm_MouseLeave", main.tbrMain, EventArgs.Empty);
 				Assert.Equal("", main.panMessage.Text);
+
+				// Moving from the button onto bare toolbar past the last button clears the text
+				// too, without any MouseLeave.
+				Helpers.Call(main, "MainForm_MouseMove", main.tbrMain, new MouseEventArgs(MouseButtons.None, 0, summary.Rectangle.X + 2, summary.Rectangle.Y + 2, 0));
+				Assert.Equal("Show/Hide Summary Report Window", main.panMessage.Text);
+				ToolBarButton last = main.tbrMain.Buttons[main.tbrMain.Buttons.Count - 1];
+				Helpers.Call(main, "MainForm_MouseMove", main.tbrMain, new MouseEventArgs(MouseButtons.None, 0, last.Rectangle.Right + 20, last.Rectangle.Y + 2, 0));
+				Assert.Equal("", main.panMessage.Text);
 			}
 		}
 	}
